The fighters' final stats are not computed by one rule. Attack and defense add the flat bonus to the spirit's stat and then scale the sum by the percent bonus. Doki generation scales only the flat bonus, so a percent doki-gen bonus does nothing when there is no flat bonus. Also, nothing stops a final stat from going negative. Enough negative equipment or set bonuses can flip attack or defense, and can even make the damage formula divide by zero. All final stats should follow the same rule and never drop below zero.

Today each final-stat getter builds its own formula inline. GetFinalAttack takes the spirit's attack, adds atkModifier, and multiplies the sum by (percentAtkModifier + 100) / 100f. GetFinalDefense does the same with the defense fields. GetFinalDokiGen looks alike at a glance, but it has no parentheses around the sum. Operator precedence therefore makes it compute GetDokiGen() + dokiGenModifier * factor. The percent bonus scales only the flat bonus and never the spirit's own generation. GetFinalDokiLevel simply adds dokiLvlModifier to the spirit's level.

Two examples show the doki-gen problem. Take a spirit with doki gen 2, a flat bonus of 1 and a percent bonus of 50. The current code gives 2 + 1 × 1.5 = 3.5, but the rule used for attack and defense would give (2 + 1) × 1.5 = 4.5. With no flat bonus and a percent bonus of 50, the current code gives 2 + 0 × 1.5 = 2, so the percent bonus is lost entirely. Under the shared rule the result is 2 × 1.5 = 3. The missing parentheses are almost certainly a slip and not a design choice. Nothing in the class comments says doki gen is meant to scale differently. The summary on GetFinalAttack also describes the value as what the arena's stat radar counts, so the stats are meant to be comparable.

The second weakness is that no getter has a floor. Modifiers are summed with the StatModifier + operator in AddModifier, and the opponent's sum arrives whole through InsertStatP2. A large negative flat bonus therefore passes straight through, and so does a percent bonus below -100. The latter is worse because it turns the factor negative, so a positive stat becomes negative. The damage code divides by 100 plus the defender's final defense. A final defense of -100 makes that denominator zero, and anything below -100 flips the sign of the damage. The opponent's modifiers come from the other game and could carry any values. Clamping on our side is the right place, because it is where the stat becomes final.

I want one private static helper that takes a base value, a flat modifier and a percent modifier. It returns the sum scaled by the percent factor. The factor is floored at zero, so a percent bonus below -100 counts as -100, and the result is floored at zero as well. Attack, defense and doki gen all go through it. A single helper makes the rule impossible to get wrong in one getter again, and the clamping lives in one place. I considered clamping inside the damage code instead. But the damage code is not the only consumer: the radar and doki generation also read these values. A negative attack or doki gen is just as meaningless there, so the floor belongs to the stat itself.

Doki level is an int and has no percent bonus, so it does not go through the float helper. It gets Mathf.Max(0, ...) directly. A negative doki level has no sensible meaning, and keeping it an int keeps the getter's signature and its callers unchanged.

On types: the helper takes floats. The spirit getters and modifier fields may be ints or floats. Either way they convert implicitly, so each call compiles without casts. In the old attack formula, if both operands are ints the sum is an int before it is multiplied by a float. In the helper each operand becomes a float before the addition. For the stat values a game like this uses, that gives the same number, so attack and defense are unchanged whenever the result is non-negative and the percent bonus is at least -100. A defense of 10 with a flat bonus of 5 and a percent bonus of 20 still gives 15 × 1.2 = 18.

Here is a clamping example. A defense of 0 with a flat bonus of -100 and no percent bonus gives -100 today, and the damage denominator becomes 0. Under the new rule the defense is 0 and the denominator is 100. A defense of 10 with a flat bonus of 0 and a percent bonus of -200 gives 10 × -1 = -10 today. Now the factor floors at 0 and the defense is 0.

The visible behaviour changes are deliberate. Doki gen now scales with the percent bonus as a whole. Any final stat that would have gone negative now reads 0. Nothing else moves. GetHealth, the modifier bookkeeping, InsertStatP2, and the affinity doki cost are untouched, and the public method names and return types stay. I also update the class summary and the getter comments so they state the rule, because the present comment on GetFinalAttack does not mention it.

A test should pin down a few cases. First, doki gen of 2 with flat 1 and percent 50 gives 4.5. Second, doki gen of 2 with flat 0 and percent 50 gives 3. Third, attack and defense with ordinary positive modifiers match the old formula exactly. Fourth, defense with flat -100 gives 0, not -100. Fifth, a percent bonus of -150 on a positive stat gives 0. Sixth, a doki level of 1 with a modifier of -3 gives 0. The remaining edge is a percent of exactly -100, which gives 0 for attack and defense under both the old and the new code.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The fighters' stats during a fight: each one's spirit stats and the sum of its modifiers
 /// (equipment, set bonus), by Player index.
+/// Every final stat follows the same rule: the flat bonus is added to the spirit's stat, the percent
+/// bonus then scales that sum, and the result never drops below zero.
 /// </summary>
 [Serializable]
 public class StatsManager : ScriptableObject
@@ -54,29 +56,39 @@
     }
 
     /// <summary>
-    /// The spirit's attack with its modifiers, as the arena's stat radar counts it.
+    /// The spirit's attack with its modifiers, as the arena's stat radar counts it. Never below zero.
     /// </summary>
     public float GetFinalAttack(Player player)
     {
         StatModifier modifier = _modifierStats[(int)player];
-        return (_spiritStats[(int)player].GetAttack() + modifier.atkModifier) * ((modifier.percentAtkModifier + 100) / 100f);
+        return ApplyModifier(_spiritStats[(int)player].GetAttack(), modifier.atkModifier, modifier.percentAtkModifier);
     }
 
+    /// <summary>
+    /// The spirit's defense with its modifiers. Never below zero, so damage never divides by zero.
+    /// </summary>
     public float GetFinalDefense(Player player)
     {
         StatModifier modifier = _modifierStats[(int)player];
-        return (_spiritStats[(int)player].GetDefense() + modifier.defModifier) * ((modifier.percentDefModifier + 100) / 100f);
+        return ApplyModifier(_spiritStats[(int)player].GetDefense(), modifier.defModifier, modifier.percentDefModifier);
     }
 
+    /// <summary>
+    /// The spirit's doki level with its modifier. Never below zero.
+    /// </summary>
     public int GetFinalDokiLevel(Player player)
     {
-        return _spiritStats[(int)player].GetDokiLevel() + _modifierStats[(int)player].dokiLvlModifier;
+        return Mathf.Max(0, _spiritStats[(int)player].GetDokiLevel() + _modifierStats[(int)player].dokiLvlModifier);
     }
 
+    /// <summary>
+    /// The spirit's doki generation with its modifiers: the percent bonus scales the spirit's own
+    /// generation too, not only the flat bonus. Never below zero.
+    /// </summary>
     public float GetFinalDokiGen(Player player)
     {
         StatModifier modifier = _modifierStats[(int)player];
-        return _spiritStats[(int)player].GetDokiGen() + modifier.dokiGenModifier * ((modifier.percentDokiGenModifier + 100) / 100f);
+        return ApplyModifier(_spiritStats[(int)player].GetDokiGen(), modifier.dokiGenModifier, modifier.percentDokiGenModifier);
     }
 
     /// <summary>
@@ -87,4 +99,14 @@
         UserSpirit userSpirit = _userSpirits[(int)player];
         return userSpirit != null && userSpirit.jinRaiAffinity == jinraiTypeId ? affinityDokiCost : 1f;
     }
+
+    /// <summary>
+    /// A stat with its modifiers: the flat bonus is added to the base value, then the percent bonus
+    /// scales the sum. A percent bonus below -100 counts as -100, and the result never drops below zero.
+    /// </summary>
+    private static float ApplyModifier(float baseValue, float flatModifier, float percentModifier)
+    {
+        float factor = Mathf.Max(0f, (percentModifier + 100) / 100f);
+        return Mathf.Max(0f, (baseValue + flatModifier) * factor);
+    }
 }
